UI Automation clients call the connection diagram from their own threads, but several answers are worked out on that calling thread. HasKeyboardFocus can say false while the diagram holds the focus. Selection queries, child and sibling navigation and the cell lookup for a point can all read the cells while the UI thread is changing them. These answers should reflect the diagram as its UI thread sees it, whichever thread asks. A request that cannot be served from another thread should come back empty (false for focus) instead of failing. Existing callers must keep working unchanged.

The diagram is a WinForms control that also acts as a server-side automation provider, so its provider members are called on threads that do not own the window. AutomationCurrentSelection already accepts this: it tests InvokeRequired, re-enters itself through Invoke and reads ActiveCell only after the hop. Several other entry points around it do not follow the same rule, and that inconsistency is the thing to fix.

The clearest wrong answer is HasKeyboardFocus. GetPropertyValue returns ContainsFocus directly. On Windows that property asks which window has the focus for the current thread, and a worker thread normally has no focused window of its own. Suppose the caret is inside the diagram and a client asks from a worker thread: the present line gives false, although the true answer is true. Asked on the UI thread, the same line gives true. A screen reader relying on it would be misled.

GetSelection has a quieter version of the problem. It reads ActiveCell on whatever thread called it, wrapped in a catch that turns any exception into null. The root's focus query goes through AutomationCurrentSelection, so two questions about the same active cell take different routes. If the UI thread is halfway through changing the active cell, one route waits for it and the other does not.

ElementProviderFromPoint is half right. It hops to the UI thread for PointToClient, then comes back and runs FindCellAtPoint on the calling thread. Take a request at (310.7, 215.2) with the client origin at (300, 200). The truncated point is (310, 215) and the client point is (10, 15). Under the present code the diagram can be laid out again between that conversion and the lookup, so (10, 15) is tested against a different arrangement from the one it was computed for. With both steps in a single hop, (10, 15) is looked up before the UI thread can do anything else. When nothing moves, the answer is the same cell as today.

Navigation has the same exposure. GetNextSibling and GetPreviousSibling test whether a group contains the cell and then ask that group for its neighbour, all on the calling thread, and Navigate calls GetFirstChild and GetLastChild the same way. DiagramCell forwards its own sibling requests to these two methods, so a client walking the tree reaches them from its own thread. If a group is emptied between the membership test and the neighbour lookup, the result is at best stale and at worst an exception inside the client's call.

I could paste the AutomationCurrentSelection pattern into each member, but that is a captured local, a nested Invoke and a swallowing catch every time, with the handle check easy to forget. I prefer one generic helper, ReadOnUIThread, that takes the read and the value to give back when the read cannot be done. AutomationCurrentSelection then shrinks to one statement and the other members share its rules. I declare a small generic delegate for the read, which adds no dependency on a particular framework version's Func types.

The helper keeps the order of checks that AutomationCurrentSelection uses today. On the owning thread it runs the read directly. Off that thread, without a created handle, it returns the fallback. Otherwise it invokes. Any exception also gives the fallback, which matches what AutomationCurrentSelection and GetSelection already do with errors, and it covers the window being destroyed between the handle check and the Invoke.

One detail needs care. When neither the control nor any parent has a handle, InvokeRequired is false even on a foreign thread, so the helper runs the read where it is. For ActiveCell that is today's behaviour and harmless. For PointToClient it is not, because asking for client coordinates creates the window handle, and it would then belong to the wrong thread. ElementProviderFromPoint therefore checks IsHandleCreated itself and returns null first. At present Invoke throws in that state, so this is a change a caller can notice, and an empty answer is the sensible one for a diagram with no window.

For the sibling methods I do not route every call through the helper. After the existing null check I test InvokeRequired and only then re-enter the same method by way of the helper. A null cell still returns at once without a round trip, and a call on the UI thread runs the same body as before, with its exceptions still reaching the caller. Off the UI thread an exception now becomes null, which a client reads as the end of the walk.

Navigate keeps its direction tests on the calling thread and marshals only the two reads. The directions it does not answer still return null without bothering the UI thread. GetFirstChild and GetLastChild match the delegate's shape, so they can be passed as they are. The interface type has to be the explicit type argument, because that is what both methods return.

I also considered marshalling the whole of GetPropertyValue. Most of what surrounds the focus line is a constant, such as the framework id or the empty help text, and a client that fetches many properties would pay one cross-thread wait for each. Only the focus read depends on the calling thread in the way described above, so only that one moves.

The cost is that more requests now wait for the UI thread, and a busy UI thread delays them. That is already true of AutomationCurrentSelection and of the point conversion, so it is not a new kind of wait. Raising automation events from the UI thread should be safe, since a callback on that same thread sees InvokeRequired as false and reads directly. Whether any caller holds a lock while a client thread is waiting still has to be checked, though it is probably not the case.

No signature changes. DiagramCell goes on calling AutomationCurrentSelection, GetNextSibling and GetPreviousSibling with the same arguments and gets the same types back. GetSelection still returns a one-element array or null. A foreign-thread call made while the control itself has no handle but a parent does now gives null from GetSelection, where it reads ActiveCell today. The header comment speaks only of cell geometry being read on the UI thread, so it has to name the other reads too.

A test should host the diagram on an STA thread with a message loop and query it from a second thread. It should pin that HasKeyboardFocus is true from both threads while the diagram has the focus, and that GetSelection and the root's GetFocus name the same cell. It should also check that a forward walk from FirstChild gives the same sequence from either thread. Finally, ElementProviderFromPoint on a diagram that was never shown should return null and leave IsHandleCreated false.

@@ -2,8 +2,9 @@
  * Implements the UI Automation provider for a diagram control, along with drag cleanup and line
  * hit-testing helpers. The control acts as its own fragment root and exposes only the Selection
  * pattern. It walks its cells in a fixed order: input elements, input ports, the main cell,
- * undirected ports, undirected elements, output ports, then output elements. Cell geometry is read
- * on the UI thread, by marshalling through Invoke when called from another thread. WndProc records
+ * undirected ports, undirected elements, output ports, then output elements. Cell geometry, the
+ * active cell, keyboard focus, child and sibling navigation and point lookups are read on the UI
+ * thread, by marshalling through Invoke when called from another thread. WndProc records
  * whether an automation client has subscribed. The focus and structure-change flags, and the
  * events they lead to, act only while that holds and UI Automation reports listening clients; each
  * flag either waits for a later Check call or is raised at once.
@@ -134,38 +135,49 @@
         #region Automation
 
         /// <summary>
-        /// Returns the active cell for automation clients on any thread. A call off the UI thread
-        /// re-enters this method through Invoke, so ActiveCell is only read on the thread that owns
-        /// the control.
+        /// Returns the active cell for automation clients on any thread. A call off the UI thread is
+        /// marshalled, and null is reported as "no selection" when the read cannot be done.
         /// </summary>
         internal DiagramCell AutomationCurrentSelection()
         {
-            DiagramCell currentSelection = null;
-
+            return ReadOnUIThread<DiagramCell>(delegate { return ActiveCell; }, null);
+        }
+
+        /// <summary>
+        /// A read of diagram state that belongs on the thread that owns the control.
+        /// </summary>
+        private delegate T AutomationRead<T>();
+
+        /// <summary>
+        /// Runs a read for an automation client on the UI thread and returns its result. The
+        /// fallback is returned when the control has no window to marshal to, or when the read or
+        /// the marshalling fails, so a client never receives an exception from here.
+        /// </summary>
+        /// <param name="read"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private T ReadOnUIThread<T>(AutomationRead<T> read, T fallback)
+        {
             try
             {
-                if (InvokeRequired)
-                {
-                    // Invoke needs a window handle; without one there is no UI thread to marshal
-                    // to, so null is reported as "no selection".
-                    if (!IsHandleCreated)
-                    {
-                        return null;
-                    }
-                    Invoke(new MethodInvoker(delegate
-                    {
-                        currentSelection = AutomationCurrentSelection();
-                    }));
-                }
-                else
-                {
-                    currentSelection = ActiveCell;
-                }
+                if (!InvokeRequired)
+                {
+                    return read();
+                }
+
+                // Invoke needs a window handle; without one there is no UI thread to marshal to.
+                if (!IsHandleCreated)
+                {
+                    return fallback;
+                }
+
+                return (T)Invoke(read);
             }
             catch (Exception)
-            { }
-
-            return currentSelection;
+            {
+                // The window can also be destroyed between the handle check and the Invoke.
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -239,6 +251,12 @@
                 return null;
             }
 
+            // The whole lookup runs in one hop, so the groups cannot change part way through it.
+            if (InvokeRequired)
+            {
+                return ReadOnUIThread<DiagramCell>(delegate { return GetNextSibling(cell); }, null);
+            }
+
             DiagramCell retVal = null;
             if (mInputElements != null && mInputElements.Contains(cell))
             {
@@ -371,6 +389,12 @@
             if (cell == null)
             {
                 return null;
+            }
+
+            // Marshalled as a whole, for the same reason as GetNextSibling.
+            if (InvokeRequired)
+            {
+                return ReadOnUIThread<DiagramCell>(delegate { return GetPreviousSibling(cell); }, null);
             }
 
             DiagramCell retVal = null;
@@ -655,19 +679,15 @@
         /// </summary>
         IRawElementProviderSimple[] ISelectionProvider.GetSelection()
         {
-            try
-            {
-                DiagramCell ac = ActiveCell;
-                if (ac != null)
-                {
-                    // A Rich Client application can have no more than one selected cell.
-                    return new List<IRawElementProviderSimple> { ac }.ToArray();
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return null;
+            // Same route as GetFocus, so both always describe the active cell in the same way.
+            DiagramCell ac = AutomationCurrentSelection();
+            if (ac == null)
+            {
+                return null;
+            }
+
+            // A Rich Client application can have no more than one selected cell.
+            return new List<IRawElementProviderSimple> { ac }.ToArray();
         }
 
         /// <summary>
@@ -769,18 +789,24 @@
 
         /// <summary>
         /// UI Automation supplies screen coordinates as doubles. They are truncated to integers,
-        /// converted to client coordinates on the UI thread, and then the cell hit-test runs on the
-        /// calling thread.
+        /// then converted to client coordinates and hit-tested in a single hop to the UI thread, so
+        /// the cells cannot move between the two steps. Without a window the result is null.
         /// </summary>
         IRawElementProviderFragment IRawElementProviderFragmentRoot.ElementProviderFromPoint(double x, double y)
         {
-            Point pt = new Point((int)x, (int)y);
-            Invoke(new MethodInvoker(delegate
-            {
-                pt = PointToClient(pt);
-            }));
-
-            return FindCellAtPoint(pt.X, pt.Y);
+            // PointToClient would create a missing handle, and on the calling thread, so a diagram
+            // without a window is answered before any conversion.
+            if (!IsHandleCreated)
+            {
+                return null;
+            }
+
+            Point screenPoint = new Point((int)x, (int)y);
+            return ReadOnUIThread<IRawElementProviderFragment>(delegate
+            {
+                Point pt = PointToClient(screenPoint);
+                return FindCellAtPoint(pt.X, pt.Y);
+            }, null);
         }
 
         int[] IRawElementProviderFragment.GetRuntimeId()
@@ -796,12 +822,12 @@
         {
             if (direction == NavigateDirection.FirstChild)
             {
-                return GetFirstChild();
+                return ReadOnUIThread<IRawElementProviderFragment>(GetFirstChild, null);
             }
 
             if (direction == NavigateDirection.LastChild)
             {
-                return GetLastChild();
+                return ReadOnUIThread<IRawElementProviderFragment>(GetLastChild, null);
             }
 
             return null;
@@ -913,7 +939,11 @@
             else if (AutomationElementIdentifiers.AutomationPropertyChangedEvent.Id == propertyId) { return null; }
             else if (AutomationElementIdentifiers.ControlTypeProperty.Id == propertyId) { return ControlType.Custom.Id; }
             else if (AutomationElementIdentifiers.FrameworkIdProperty.Id == propertyId) { return "WinForm"; }
-            else if (AutomationElementIdentifiers.HasKeyboardFocusProperty.Id == propertyId) { return ContainsFocus; }
+            else if (AutomationElementIdentifiers.HasKeyboardFocusProperty.Id == propertyId)
+            {
+                // Windows tracks focus per thread, so ContainsFocus is only right on the UI thread.
+                return ReadOnUIThread<bool>(delegate { return ContainsFocus; }, false);
+            }
             else if (AutomationElementIdentifiers.HelpTextProperty.Id == propertyId) { return string.Empty; }
             else if (AutomationElementIdentifiers.IsContentElementProperty.Id == propertyId) { return true; }
             else if (AutomationElementIdentifiers.IsControlElementProperty.Id == propertyId) { return true; }
